When a part moved to another request gets a lower price, a fixed discount stays at its old amount and can exceed the part's new total, leaving a negative net value. The discount should never exceed that total after a price drop; percentage discounts and moves without a drop stay unchanged.

The pricing in both branches only revisits the discount when dtsPecaAuxiliar.PerDesconto is above 0. Then it is worked out as price times quantity times the percentage, so it follows whatever unit price results. With PerDesconto at 0 the copied ValDesconto passes through untouched, even when valorDoItem has just been replaced by a smaller figure. The percentage formula multiplies by Quantidade, which tells me the discount is an amount for the whole line, so that is the total it has to be measured against.

Take a unit price of 100, quantity 2, PerDesconto 0 and ValDesconto 80. If the destination price is 30, the line is worth 60, yet the present code keeps 80 and the net value is -20. With the limit, the discount becomes 60 and the net value is 0. If the destination price is 50 instead, the line is worth 100, and the 80 stays as it is both before and after.

I put one check after the two branches, because either of them can end with a cheaper price and an else in each would duplicate the rule. Scaling the fixed discount in proportion to the price would also avoid the negative value, but it would treat an agreed amount as a percentage and alter moves that are fine today. Refusing the move would block the user over something with a sensible answer. The check also sits before the transaction starts, along with the rest of the pricing.

The check applies only when valorDoItem is below the auxiliary ValUnitario, so a discount that arrives with an equal or higher price is never altered. Percentages are left out, as they already follow the price. A new price of 0 brings a fixed discount down to 0. Two comments say the fixed discount is kept or left alone, and both need rewording. Tests should pin down the 30 and 50 cases, an unchanged price, and a percentage discount after a price drop.

@@ -94,7 +94,8 @@
             if (VerificaCategoriaPecaRENNOTIA(dtsPeca.ItemEstoque, tipoServicoOs, dsSolicitacaoDestino.Empresa, dsSolicitacaoDestino.Revenda, ref valorDoItem, categoria))
             {
                 // A percentage discount is recomputed on the new price and the auxiliary quantity.
-                // With PerDesconto 0, the fixed ValDesconto copied above is kept unchanged.
+                // With PerDesconto 0, the fixed ValDesconto copied above is kept here and only
+                // limited after both branches.
                 if (dtsPecaAuxiliar.PerDesconto > 0)
                 {
                     valorDescontoDoItem = (valorDoItem * Convert.ToDouble(dtsPecaAuxiliar.Quantidade)) * (dtsPecaAuxiliar.PerDesconto / 100);
@@ -135,10 +136,23 @@
                 }
 
                 // This runs whether or not the price was looked up again, so a percentage discount
-                // always follows the final unit price while a fixed discount is left alone.
+                // always follows the final unit price; a fixed discount is only limited below.
                 if (dtsPecaAuxiliar.PerDesconto > 0)
                 {
                     valorDescontoDoItem = ((Convert.ToDouble(valorDoItem)) * dtsPecaAuxiliar.Quantidade) * (dtsPecaAuxiliar.PerDesconto / 100);
+                }
+            }
+
+            // A fixed discount is an amount for the whole line, so a lower unit price can leave it
+            // above what the line is now worth. It is then reduced to the line total, which keeps
+            // the net value from going negative. If the price did not drop, it stays as it came.
+            if (dtsPecaAuxiliar.PerDesconto <= 0 && valorDoItem < dtsPecaAuxiliar.ValUnitario)
+            {
+                double valorTotalDoItem = valorDoItem * Convert.ToDouble(dtsPecaAuxiliar.Quantidade);
+
+                if (valorDescontoDoItem > valorTotalDoItem)
+                {
+                    valorDescontoDoItem = valorTotalDoItem;
                 }
             }
 
